Pulling the horn past its lower limit makes it jump between the limit and the pointer on alternate frames. If the pointer moves back above where it was pressed, the horn stays pulled instead of rising to rest. Grabbing the horn while it is still sliding in also fights its animation. The horn should follow the pointer smoothly within its range.

The horn drag in Update takes at most one action per frame. If horn.y is above origHornPos, it snaps to rest. If horn.y is below stage.stageHeight * 0.3f / scale, it snaps to that limit. Otherwise, and only while driveGUI.mouseY - mouseStartPos >= 0, it follows the pointer. The range checks look at the horn's current y rather than at where the pointer wants it. Take origHornPos 100, a stage height of 1536 and scale 2, so the limit is 230.4, with the press at mouseY 50. Dragging to mouseY 250 puts the horn at 300 on one frame and snaps it to 230.4 on the next. On the frame after that 230.4 is no longer greater than the limit, so it follows to 300 again, and this repeats every frame. If the pointer then moves up to mouseY 40, the delta is negative, nothing is assigned, and the horn stays wherever it last was instead of returning to 100.

The fix computes the target once each frame as origHornPos plus the pointer's movement since the press. The target is clamped to the lower limit and then to the rest position, and assigned directly. This is the same follow formula as before, written differently, so an in-range drag behaves exactly as it does now. In the example, mouseY 250 now gives a steady 230.4, and mouseY 40 gives a target of 90, which clamps to 100. The rest clamp is applied last so that rest wins if the limit ever sits above it. The old snap-to-rest branch had the same precedence. I prefer this to patching the existing branches, because their problem is that they clamp the wrong quantity.

There is a second way for y to be written from two places. slideUp starts a 2.5 second tween of the horn down to origHornPos, but hornPressable stays true during it, so the player can grab the horn while it is still descending. The tween and the drag would then both set horn.y. hornStart should stop the horn's tweens before the drag begins, using Tweener.removeTweens as slideDown and slideUp already do for driveGUI. The release tweens are not affected: while one runs, hornPressable is false, so hornStart does nothing.

The hornPlayed check stays after the positioning. With a steady y it still fires the flute once per pull past the twentieth-of-stage-height line. A test should pin down three things: no alternation at the limit, a return to rest when the pointer goes above the press point, and no drift from a leftover slideUp tween when the horn is grabbed during it.

@@ -150,6 +150,9 @@
 	{
 		if (hornPressable)
 		{
+			// Stops a slideUp tween that may still be lowering the horn, so that it and the drag
+			// in Update do not both set horn.y.
+			Tweener.removeTweens(horn);
 			hornMoving = true;
 			mouseStartPos = driveGUI.mouseY;
 		}
@@ -269,15 +272,17 @@
 	{
 		if (hornMoving)
 		{
-			// When the horn is out of range, this frame only snaps it back to rest or to 30% of
-			// the stage height. Otherwise it follows the mouse, but only while the pointer is at
-			// or below the point where it was pressed.
-			if (horn.y < origHornPos)
-				horn.y = origHornPos;
-			else if (horn.y > stage.stageHeight * 0.3f / scale)
-				horn.y = stage.stageHeight * 0.3f / scale;
-			else if (driveGUI.mouseY - mouseStartPos >= 0)
-				horn.y = driveGUI.mouseY - (mouseStartPos - origHornPos);
+			// The horn follows the pointer by how far it has moved down since the press, kept
+			// between its rest position and 30% of the stage height. The target is clamped rather
+			// than the current y, so the horn holds still at the limit and rises back to rest
+			// when the pointer goes above the point where it was pressed.
+			float hornTarget = origHornPos + (driveGUI.mouseY - mouseStartPos);
+			float hornLimit = stage.stageHeight * 0.3f / scale;
+			if (hornTarget > hornLimit)
+				hornTarget = hornLimit;
+			if (hornTarget < origHornPos)
+				hornTarget = origHornPos;
+			horn.y = hornTarget;
 			
 			// The sound plays once each time the horn is pulled past a twentieth of the stage
 			// height. hornPlayed resets when the horn rises back above that line.
